After a short drag interrupts a press on an item's minus button, the next quick taps on that button can do nothing, so the player cannot take an item back. Every new press should be judged on its own, while a drag still cancels the press it interrupts.

A drag during a minus press sets bOnPressCancelUnUseButton and replays a release, so CheckPressState gets (false, true) and cancels the pending CheckPriodicUnUse. That is right for the interrupted press. The trouble is what happens to the flag afterwards: these handlers set it back to false only in the else branch of OnDragUnUseEvent, which needs a second drag event arriving while bPressedUse is already false. If the finger moves just once and then lifts, no such event comes and the flag stays true.

Take a press, one drag event, a release, then a quick tap. At present the tap's press calls CheckPressState(true, true), and its release calls CheckPressState(false, true), which cancels the hold call the tap has just scheduled. The click handler probably treats a still pending call as the sign of a short tap, so it finds nothing and no item is removed. Later taps go the same way, because a tap never clears the flag. With the flag cleared on press, the same tap gives (true, false) and then (false, false), and the call is still pending when the click arrives.

The start of a press is the natural place to clear it, since that is where a new gesture begins. Clearing it on release is less clean, because the drag handler replays a release itself and the flag would be gone before the real one arrives. Once the press handler does the reset, the else branch has no purpose, so I drop it. Further drag events of a cancelled gesture then do nothing, and the real release passes (false, true), which only cancels a call that is already cancelled.

bPressedUse keeps its present values in both handlers, which matters because the progress bar reads it next to its click flag. The comment on the flag should also say how long it lives. A test should pin down that a tap after a single-event drag removes exactly one item, that the dragged press itself removes none, and that a drag with several events behaves the same.

@@ -247,7 +247,7 @@
 
 	/// <summary>
 	/// Set when a drag interrupts a minus-button press, so the release cancels the pending hold
-	/// call.
+	/// call. It belongs to that one press and is cleared when the next press begins.
 	/// </summary>
 	private bool bOnPressCancelUnUseButton;
 	//--------------------------------------------------------------------------------------------------------
@@ -433,15 +433,22 @@
 	#region	제거버튼
 	void OnPressUnUseEvent(GameObject _gObject, bool state)
 	{
-		// The minus button's press goes through CheckPressState with the drag flag set by
-		// OnDragUnUseEvent.
+		// Each new press starts with the drag flag cleared, so a drag that cut an earlier press
+		// short cannot cancel this one. On a release, CheckPressState gets the flag as
+		// OnDragUnUseEvent left it.
+		if (state)
+		{
+			bOnPressCancelUnUseButton = false;
+		}
+
 		bPressedUse = state;
 		CheckPressState(bPressedUse, bOnPressCancelUnUseButton);
 	}
 
 	/// <summary>
 	/// Dragging during a minus press sets the cancel flag and replays a release. CheckPressState
-	/// then gets (false, true) and cancels the pending CheckPriodicUnUse.
+	/// then gets (false, true) and cancels the pending CheckPriodicUnUse. Later drag events of the
+	/// same press do nothing.
 	/// </summary>
 	void OnDragUnUseEvent(GameObject _gObject, Vector2 _delta)
 	{
@@ -449,10 +456,6 @@
 		{
 			bOnPressCancelUnUseButton = true;
 			event_Minus.onPress(gButton_Minus, false);
-		}
-		else
-		{
-			bOnPressCancelUnUseButton = false;
 		}
 	}
 
